The rule that a dressing position other than Front mirrors the grinding wheel, and so inverts its left edge flag, is spelled out separately for standard, profile, thread and radius wheels, and not always in the same form. The radius wheel is even built twice in full just to negate one flag. A correction to the rule could easily reach some wheel types and miss others. The rule for the flag should be stated once and followed by all four types, with the radius wheel built in one pass. Every wheel must come out exactly as it does today.

I start from what LeftEdge means in these creators. Each one first decides which side is the left edge in the panel's terms, and then corrects that answer for the dressing position. With the dressing position at Front the panel's answer stands; at any other position the wheel is mirrored and the answer is inverted. That second step is identical for all four wheel types, yet each creator carries its own version of it, so the shared rule exists only as a convention.

The versions do not even look alike. The profile and thread creators each have a local function that ends in a conditional testing for a position other than Front and negating wheelLeftEdge. The standard creator has no explicit negation of the beta case: its front branch tests for a beta below zero, and its other branch tests for a beta of zero or more, next to a negated originAtLeftSide. The radius creator assigns originAtLeftSide in one branch and its negation in the other.

The radius wheel is the most wasteful case. Both branches construct the wheel from the same diameter, width and beta angle, set the same EdgeRadius on the left and on the right, and return a container built from the same three expressions. The only difference between them is the negation in front of originAtLeftSide. A reader has to compare two nearly identical blocks to find that out, and anyone changing the radius edges has to remember to do it twice.

My approach is a small private function, ToWheelLeftEdge, which takes the panel's flag and the dressing position and returns the wheel's flag. It sits right beside ToDressingDirection, which already translates the same position into the direction for the container. The two belong together: one says which way the wheel is dressed, the other what that does to the left edge. It compares against Front, as the present conditions do, so any other position still counts as mirrored.

I considered giving the function the container's job too, letting it set the flag and wrap the wheel in one go. That would tie it to the wheel type and to the moment of wrapping, and the profile creator sets LeftEdge in an object initializer, where a plain boolean result fits better. A pure function from two values to one also leaves every creator free to decide the panel side in its own way, which is where the types really do differ.

Those differences have to survive. The profile wheel compares its beta angle with zero exactly before it falls back to the Edges selection, whereas the standard wheel treats anything within 1e-6 of zero as straight and uses the caller's origin side. It is tempting to bring the two tests into line while I am here, but a profile beta of 1e-9 would then be decided by Edges rather than by its sign. That is a change in results, so I leave both tests alone.

For the standard wheel I work out the panel's flag once, ahead of the branch on the dressing position, using the condition the front branch has now. The wheel's flag follows from it through the shared function, and both branches simply assign that value. I keep the branches themselves, because they do something the flag cannot express: in the mirrored one the panel's right radius goes onto the wheel's left edge. That swap of edge values is a separate matter from the flag.

The one step that needs an argument is replacing the test for zero or more with the negation of the test for below zero. For ordinary numbers the two are equivalent. They would part only for a beta that is not a number, and such a value never gets that far, because its absolute value is not greater than 1e-6 and the origin side is used instead. A beta of exactly 1e-6 also takes the origin side, since the comparison is strict, and it keeps doing so.

Take a standard wheel with beta 5, a position other than Front and originAtLeftSide true. At present the mirrored branch sees an absolute value above 1e-6, tests whether 5 is at least zero, and sets LeftEdge to true. With the new lines the panel's flag is false because 5 is not below zero, and the function inverts it to true. With beta 0 and the same inputs, the present lines negate true to false, and the new ones carry true through the function and also arrive at false.

The radius wheel is simpler still. With originAtLeftSide true at Front it has LeftEdge true, both now and afterwards; at any other position it has false in both cases. Its beta angle plays no part in the flag, only in the wheel's construction, and I do not introduce one. Once the flag comes from the shared function nothing else distinguishes the two branches, so a single construction, a single pair of edges and a single return are enough. Its summary speaks of two branches, so that wording has to change as well.

In the profile and thread creators I keep the local functions, since they already separate the panel's decision from its correction. Only the last step changes, from a conditional to a call, and I rename the intermediate variable to panelLeftEdge, because before the correction it is not yet the wheel's flag. The remark in the profile creator about inverting for positions other than Front moves in substance to the summary of the shared function, where it holds for every type.

There is a slight shift in evaluation order for the standard wheel: the beta angle is read for the flag before the wheel is constructed rather than after its edges are set. CurrentValue is probably a plain read of a panel item, so this should have no effect. I still want to confirm that the getter does nothing more than return a value, since these are interface types and their implementations live elsewhere.

Callers have nothing to adapt to. FrameBuilderFactory calls CreateWheel with the items and CreateProfilingWheel with the items and originAtLeftSide, and the roughing code reads RotationAxis from the container that CreateWheel returns. Both signatures stay as they are, the containers get the same dressing direction and wheel type, and every creator involved is private. The new function is private too, so the factory's interface does not grow.

A test should pin the flag for each wheel type at Front and at a position that is not Front. For the standard wheel it should cover beta -5, 0 and 5 with both origin sides, plus 1e-6 itself to hold the strict bound, and check that the left and right radii still swap when mirrored. For the profile wheel a beta of 1e-9 shows that its sign still wins over Edges. For the radius wheel both origin sides at both positions suffice, along with a check that each edge still gets Radius for both arguments.

@@ -36,6 +36,13 @@
             position == DressingPosition.Front ? DressingDirection.Upwards : DressingDirection.Downwards;
 
         /// <summary>
+        /// Turns the left edge flag in the panel's terms into the LeftEdge flag of the wheel. Any
+        /// dressing position other than Front mirrors the wheel, so the flag is inverted there.
+        /// </summary>
+        private static bool ToWheelLeftEdge(bool panelLeftEdge, DressingPosition position) =>
+            position == DressingPosition.Front ? panelLeftEdge : !panelLeftEdge;
+
+        /// <summary>
         /// Only profile and thread wheels are mapped here, so any other GrindingWheelType makes the
         /// dictionary indexer throw KeyNotFoundException. The map is rebuilt on every call. Each
         /// entry casts the collection to the interface for its type, so a collection whose type
@@ -73,6 +80,13 @@
         /// </summary>
         private static IGrindingWheelContainer CreateStandardWheel(IStandardWheelPanelItemCollection panelItemCollection, bool originAtLeftSide)
         {
+            // A tilted wheel takes its left edge from the sign of beta, so on the panel -5 gives
+            // true and 5 gives false; within 1e-6 of zero the caller's origin side is used as given.
+            bool panelLeftEdge = Math.Abs(panelItemCollection.BetaAngle.CurrentValue) > 1e-6
+                                     ? panelItemCollection.BetaAngle.CurrentValue < 0
+                                     : originAtLeftSide;
+            bool wheelLeftEdge = ToWheelLeftEdge(panelLeftEdge, panelItemCollection.DressingPosition.CurrentValue);
+
             // Front keeps the panel's left and right values on the matching wheel sides; every
             // other dressing position takes the else branch, which mirrors them.
             if (panelItemCollection.DressingPosition.CurrentValue == DressingPosition.Front)
@@ -97,11 +111,7 @@
                             panelItemCollection.RadiusRight.CurrentValue,
                         EdgeSide.Right));
 
-                // A tilted wheel takes its left edge from the sign of beta, so -5 gives true and 5
-                // gives false; within 1e-6 of zero the caller's origin side is used as given.
-                wheel.LeftEdge = Math.Abs(panelItemCollection.BetaAngle.CurrentValue) > 1e-6
-                                     ? panelItemCollection.BetaAngle.CurrentValue < 0
-                                     : originAtLeftSide;
+                wheel.LeftEdge = wheelLeftEdge;
 
                 return new GrindingWheelContainer(
                     wheel,
@@ -130,11 +140,8 @@
                             panelItemCollection.RadiusRight.CurrentValue,
                         EdgeSide.Left));
 
-                // Inverse of the front rule: beta 5 gives true and beta -5 gives false, and near
-                // zero the origin side is negated.
-                wheel.LeftEdge = Math.Abs(panelItemCollection.BetaAngle.CurrentValue) > 1e-6
-                                     ? panelItemCollection.BetaAngle.CurrentValue >= 0
-                                     : !originAtLeftSide;
+                // Already inverted for the mirrored wheel: beta 5 gives true and beta -5 false.
+                wheel.LeftEdge = wheelLeftEdge;
 
                 return new GrindingWheelContainer(
                     wheel,
@@ -153,10 +160,8 @@
             {
                 // Unlike the standard wheel, zero is tested exactly, so a beta of 1e-9 already
                 // uses its sign rather than the Edges selection.
-                bool wheelLeftEdge = items.BetaAngleValue.Equals(0d) ? items.Edges.CurrentValue == LeftRight.Left : items.BetaAngleValue < 0;
-                // Any position other than Front inverts the result, matching the mirrored edges of
-                // the other creators.
-                return items.DressingPosition.CurrentValue != DressingPosition.Front ? !wheelLeftEdge : wheelLeftEdge;
+                bool panelLeftEdge = items.BetaAngleValue.Equals(0d) ? items.Edges.CurrentValue == LeftRight.Left : items.BetaAngleValue < 0;
+                return ToWheelLeftEdge(panelLeftEdge, items.DressingPosition.CurrentValue);
             }
 
             GrindingWheel wheel = new GrindingWheel(
@@ -175,8 +180,8 @@
         {
             bool IsWheelLeftEdge()
             {
-                bool wheelLeftEdge = panelItemCollection.Edges.CurrentValue == LeftRight.Left;
-                return panelItemCollection.DressingPosition.CurrentValue != DressingPosition.Front ? !wheelLeftEdge : wheelLeftEdge;
+                bool panelLeftEdge = panelItemCollection.Edges.CurrentValue == LeftRight.Left;
+                return ToWheelLeftEdge(panelLeftEdge, panelItemCollection.DressingPosition.CurrentValue);
             }
 
             // Thread wheels get a zero beta angle and zero-size corners on both sides, so only the
@@ -192,62 +197,34 @@
         }
 
         /// <summary>
-        /// Both sides get the same EdgeRadius, built with Radius for both arguments. The two
-        /// branches therefore differ only in the LeftEdge flag, which follows originAtLeftSide at
-        /// the front and its negation otherwise.
+        /// Both sides get the same EdgeRadius, built with Radius for both arguments. Mirroring
+        /// therefore changes only the LeftEdge flag, which follows originAtLeftSide at the front
+        /// and its negation otherwise; the beta angle has no say in it.
         /// </summary>
         private static IGrindingWheelContainer CreateRadiusWheel(
             IRadiusWheelPanelItemCollection radiusWheelPanelItemCollection,
             bool originAtLeftSide)
         {
-            if (radiusWheelPanelItemCollection.DressingPosition.CurrentValue == DressingPosition.Front)
-            {
-                GrindingWheel wheel = new GrindingWheel(
-                    radiusWheelPanelItemCollection.Diameter.CurrentValue,
-                    radiusWheelPanelItemCollection.Width.CurrentValue,
-                    radiusWheelPanelItemCollection.BetaAngle.CurrentValue * DegreesToRadians);
-                wheel.SetEdge(
-                    new EdgeRadius(
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        EdgeSide.Left));
-                wheel.SetEdge(
-                    new EdgeRadius(
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        EdgeSide.Right));
-                wheel.LeftEdge = originAtLeftSide;
-
-                return new GrindingWheelContainer(
-                    wheel,
-                    ToDressingDirection(radiusWheelPanelItemCollection.DressingPosition.CurrentValue),
-                    GrindingWheelType.RadiusWheel);
-            }
-            else
-            {
-                GrindingWheel wheel = new GrindingWheel(
-                    radiusWheelPanelItemCollection.Diameter.CurrentValue,
-                    radiusWheelPanelItemCollection.Width.CurrentValue,
-                    radiusWheelPanelItemCollection.BetaAngle.CurrentValue * DegreesToRadians);
-                wheel.SetEdge(
-                    new EdgeRadius(
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        EdgeSide.Left));
-                wheel.SetEdge(
-                    new EdgeRadius(
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        radiusWheelPanelItemCollection.Radius.CurrentValue,
-                        EdgeSide.Right));
-                // Negated for non-front positions, as the standard wheel does when beta is near
-                // zero.
-                wheel.LeftEdge = !originAtLeftSide;
-
-                return new GrindingWheelContainer(
-                    wheel,
-                    ToDressingDirection(radiusWheelPanelItemCollection.DressingPosition.CurrentValue),
-                    GrindingWheelType.RadiusWheel);
-            }
+            GrindingWheel wheel = new GrindingWheel(
+                radiusWheelPanelItemCollection.Diameter.CurrentValue,
+                radiusWheelPanelItemCollection.Width.CurrentValue,
+                radiusWheelPanelItemCollection.BetaAngle.CurrentValue * DegreesToRadians);
+            wheel.SetEdge(
+                new EdgeRadius(
+                    radiusWheelPanelItemCollection.Radius.CurrentValue,
+                    radiusWheelPanelItemCollection.Radius.CurrentValue,
+                    EdgeSide.Left));
+            wheel.SetEdge(
+                new EdgeRadius(
+                    radiusWheelPanelItemCollection.Radius.CurrentValue,
+                    radiusWheelPanelItemCollection.Radius.CurrentValue,
+                    EdgeSide.Right));
+            wheel.LeftEdge = ToWheelLeftEdge(originAtLeftSide, radiusWheelPanelItemCollection.DressingPosition.CurrentValue);
+
+            return new GrindingWheelContainer(
+                wheel,
+                ToDressingDirection(radiusWheelPanelItemCollection.DressingPosition.CurrentValue),
+                GrindingWheelType.RadiusWheel);
         }
     }
 }
